The installer treats a CloudLink gateway port of 0 as "not specified", but only when all six ports are 0. If an administrator supplies just some of the ports, the ones left at 0 are still written, and they overwrite the listening ports already configured for those services.

It should be possible to update only some of the ports. A port that was not supplied must keep its current setting. The task progress should name the services whose ports were updated, and the log should say which were left alone. Supplying all six ports, or none, must store what it stores today.

The all-zero check gives the value 0 a meaning: its comment says that six zeros are treated as not specified, and the method returns before writing anything. Once a single port is nonzero, that meaning is lost. The six assignments to SettingsCommonWrapper run unconditionally, so each remaining 0 is stored as if somebody had chosen it. The existing comment even describes this, with YSE at 8080 and the rest at 0 producing 8080 and five zeros.

The cause is that the decision is made once for the whole group, while the data is per service. There are six independent settings and six independent inputs, and 0 should mean the same thing for each of them. A listening port of 0 is not a usable fixed port for a gateway either, so I see no sensible reading in which a partial set of ports is meant to blank the others.

I therefore guard each assignment with its own check for a nonzero value. I considered reading the current settings first, filling them in for the zeros and then writing all six. That would end with the same stored values, but it would rewrite settings nobody asked to touch, and it depends on reading each setting back reliably. Not assigning at all is simpler and leaves an unspecified setting exactly as it was.

The early return for six zeros stays. It is technically covered by the new per-port checks, since none of them would pass, but it also logs that the run looks like an upgrade. Keeping it means that case logs the same message as before, and it never reaches the new progress text with an empty list of services. After that point at least one port is nonzero, so the list always has at least one name.

Take CloudLinkPortYSE at 8080 and the other five at 0, on a machine where the WFS gateway port is currently 9002. Today the YSE setting becomes 8080 and the WFS setting becomes 0, as do the other four. With the per-port checks, YSE becomes 8080, WFS stays at 9002, and the other four keep whatever they had. The progress message reads "Updated CloudLink ports: YSE", and five log messages name the services that were skipped.

With YSE at 8080 and WFS at 9100, both settings are written and the message lists "YSE, WFS", because the names are collected in the order of the writes. When all six values are nonzero, the same six assignments happen in the same order as now, and the only difference is the additional progress message. A negative value still counts as specified and is written, just as it is today; judging whether a port is valid is a separate question that I leave alone.

The nonzero test goes into a small private method, IsPortSpecified, which also logs when a service is skipped. That keeps the six blocks short and puts the rule about 0 in one place with its explanation. I keep the assignments themselves in the main method rather than passing setters around, because each one targets a different static property and a plain assignment is easier to follow. The service names in the messages are the same suffixes that the properties use, so a log entry can be matched to its setting directly.

There is one consequence to accept: a partial set of ports can no longer be used to reset a service to 0. On a fresh install, a port that is not supplied now keeps whatever the setting holds by default, where previously an explicit 0 was stored. That follows from treating 0 as unspecified, and the all-zero case already behaves this way. It still has to be checked that the settings return something sensible when no port has ever been stored.

BaseActionTask names this class in an XmlInclude attribute, so the task is probably serialized along with other tasks. For that reason I add no public property or field; the list of updated services is a local variable and the helper is private, which leaves the serialized form alone. The list needs System.Collections.Generic. The file header, the method summary and the comment inside the all-zero branch all have to describe the per-port rule, since the last of these currently promises five zeros.

Tests should pin down the mixed case first: seed all six settings with distinct values, supply one nonzero port, and assert that only that setting changes. Repeating this for each service would catch a guard that checks one port and assigns another, which is the easiest mistake to make in six similar blocks. Two more cases should confirm that six nonzero ports are all stored and that six zeros change nothing. A check that the progress text names exactly the updated services completes the set.

@@ -2,7 +2,8 @@
  * Takes the CloudLink gateway listening ports from the installer's CloudLink authentication data,
  * writes them to common settings, and then propagates the change. Process returns early when no
  * CloudLinkAuthenticationData exists or when in uninstall mode. Otherwise it clears the SQL
- * connection pools and writes the ports. It then signals that the enterprise entity changed,
+ * connection pools and writes the ports that were specified; a port left at 0 keeps its current
+ * setting. It then signals that the enterprise entity changed,
  * updates the updater configuration file and asks the enterprise configuration service to sync the
  * site. Any exception in those steps becomes error detail in finally.
  */
@@ -14,6 +15,7 @@
 using jaltaRen.Configuration.EnterpriseServices.Client;
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace DraleLio.Installer.Core.Actions.RegistryTasks.SqlTasks
 {
@@ -88,6 +90,7 @@
         /// <summary>
         /// Reads the authentication data again rather than receiving it from Process. A null result
         /// is logged and returns without throwing, so Process carries on with the notifications.
+        /// Only nonzero ports are written, and the progress text names the services they belong to.
         /// </summary>
         private void UpdateCloudLinkListeningPortsToRegistry()
         {
@@ -107,19 +110,58 @@
                 serviceCredsData.CloudLinkPortForecasting == 0
                 )
             {
-                // All six ports being zero is treated as not specified. If even one is nonzero,
-                // all six are written, zeros included. For example, YSE=8080 with the rest 0
-                // writes 8080 and five zeros.
+                // All six ports being zero means there is nothing to write. If only some are zero,
+                // those keep their current settings. For example, YSE=8080 with the rest 0 writes
+                // 8080 for YSE and leaves the other five settings alone.
                 Logger.Log(Level.Info, "Skip UpdateCloudLinkListeningPortsToRegistry task because we doing an upgrade.");
                 return;
             }
 
-            SettingsCommonWrapper.CloudLinkGatewayListeningPortYSE        = serviceCredsData.CloudLinkPortYSE;
-            SettingsCommonWrapper.CloudLinkGatewayListeningPortCCC        = serviceCredsData.CloudLinkPortCCC;
-            SettingsCommonWrapper.CloudLinkGatewayListeningPortFLEX       = serviceCredsData.CloudLinkPortFLEX;
-            SettingsCommonWrapper.CloudLinkGatewayListeningPortWFS        = serviceCredsData.CloudLinkPortWFS;
-            SettingsCommonWrapper.CloudLinkGatewayListeningPortInspectors = serviceCredsData.CloudLinkPortInspectors;
-            SettingsCommonWrapper.CloudLinkGatewayListeningPortForecasting= serviceCredsData.CloudLinkPortForecasting;
+            var updatedServices = new List<string>();
+            if (IsPortSpecified("YSE", serviceCredsData.CloudLinkPortYSE))
+            {
+                SettingsCommonWrapper.CloudLinkGatewayListeningPortYSE = serviceCredsData.CloudLinkPortYSE;
+                updatedServices.Add("YSE");
+            }
+            if (IsPortSpecified("CCC", serviceCredsData.CloudLinkPortCCC))
+            {
+                SettingsCommonWrapper.CloudLinkGatewayListeningPortCCC = serviceCredsData.CloudLinkPortCCC;
+                updatedServices.Add("CCC");
+            }
+            if (IsPortSpecified("FLEX", serviceCredsData.CloudLinkPortFLEX))
+            {
+                SettingsCommonWrapper.CloudLinkGatewayListeningPortFLEX = serviceCredsData.CloudLinkPortFLEX;
+                updatedServices.Add("FLEX");
+            }
+            if (IsPortSpecified("WFS", serviceCredsData.CloudLinkPortWFS))
+            {
+                SettingsCommonWrapper.CloudLinkGatewayListeningPortWFS = serviceCredsData.CloudLinkPortWFS;
+                updatedServices.Add("WFS");
+            }
+            if (IsPortSpecified("Inspectors", serviceCredsData.CloudLinkPortInspectors))
+            {
+                SettingsCommonWrapper.CloudLinkGatewayListeningPortInspectors = serviceCredsData.CloudLinkPortInspectors;
+                updatedServices.Add("Inspectors");
+            }
+            if (IsPortSpecified("Forecasting", serviceCredsData.CloudLinkPortForecasting))
+            {
+                SettingsCommonWrapper.CloudLinkGatewayListeningPortForecasting = serviceCredsData.CloudLinkPortForecasting;
+                updatedServices.Add("Forecasting");
+            }
+            NotifyAndLog("Updated CloudLink ports: " + string.Join(", ", updatedServices));
+        }
+
+        /// <summary>
+        /// A port of 0 means that no value was given for the service, so its current setting stays.
+        /// </summary>
+        private bool IsPortSpecified(string service, int port)
+        {
+            if (port != 0)
+            {
+                return true;
+            }
+            Logger.Log(Level.Info, $"No CloudLink port specified for {service}, keeping the current setting.");
+            return false;
         }
 
     }
